Calls queued with the same priority have no defined order. They compare as equal, and nothing in the queue records which was asked for first. Most storage work is queued at one priority, so a subscribe followed by an unsubscribe for the same files, or a subscribe followed by a check of its result, may run in the wrong order and leave the wrong state. Calls of equal priority should run in the order in which they were queued, whether or not the caller waits. Ordering between different priorities, inline calls from the worker, shutdown behaviour and the public methods should stay as they are.

The queue hands every call to a BlockingCollection wrapped around a PriorityConsumerProducerCollection, and the worker takes calls from it one by one. The only ordering information a call offers is its CompareTo, which compares the priority and nothing else. Two calls with the same priority therefore return zero, and the comment there says as much. Which of them comes out first is left entirely to the inner collection.

That matters because equal priorities are the normal case here. The session dispatcher queues Subscribe, Unsubscribe, DownloadFiles, CommitEditedFiles and the IsSubscribed check all at priority 4. These operations depend on each other: an Unsubscribe that overtakes the Subscribe before it leaves the files subscribed, and an IsSubscribed that overtakes it reports a stale answer. A priority queue built on a heap does not normally keep insertion order among equals, so I cannot treat the present behaviour as safe. Whether this particular collection happens to be stable still has to be checked, but the queue should not rest on it either way.

The obvious fix is to give each call a running number and use it as a tie-breaker in CompareTo. I reject that because its sign depends on whether the inner collection returns the smallest or the largest item first. If I guess wrong, equal calls come out newest first, which is worse than undefined. The queue would also then be tied to a detail of another class that could change without anyone looking here.

Making the inner collection itself stable is the other candidate. It is a general-purpose generic type and probably has its own users, so changing its ordering to satisfy one queue spreads the risk. The guarantee belongs to this class, because this class is the one that knows calls are issued in a meaningful sequence.

So I split the two decisions. The blocking collection holds small Turn objects that carry only a priority, and it keeps deciding which priority goes next. The calls themselves wait in _lanes, a dictionary from priority to an ordinary first-in, first-out queue. When the worker receives a turn, TakeOldest removes the oldest call from the lane of that priority. Turns of equal priority are interchangeable, so it no longer matters which of them the collection returns first. The scheme works whichever end of the scale the collection prefers.

Take a Subscribe queued with priority 4 and then an Unsubscribe with priority 4, both waiting while the worker is busy. Under the present lines the collection holds both calls, CompareTo gives 0, and either may be returned first. Under the new lines the collection holds two turns with priority 4 and lane 4 holds Subscribe, then Unsubscribe. Whichever turn is taken first, the lane yields Subscribe, and the second turn yields Unsubscribe.

Now add a path lookup with priority 1 to the same two waiting calls. Turn.CompareTo compares priorities exactly as the call's own CompareTo does, so comparing 1 with 4 gives the same sign as before and the collection places the lookup where it places it today. If it puts 1 ahead, the turn for 1 finds the lookup in lane 1, and then the two calls in lane 4 follow in their own order. Relations between different priorities do not move.

The delicate part is keeping turns and calls in step. If a call goes into its lane and its turn is added separately, another thread can slip in between. Suppose A puts its call in lane 4 first, B then queues a call and its turn, and adding is completed before A's turn goes in. A's Add throws, yet B's turn would pick up A's call and leave B's stranded. If B is waiting for its call, it would probably wait forever. For that reason both steps happen under one lock on _lanes.

Inside that lock the turn goes first. Add throws an InvalidOperationException once adding is complete, so a refused call never reaches a lane and there is nothing to roll back. The caller gets the same exception from the same kind of Add as now. The price is that the worker can receive a turn an instant before its call is in the lane. TakeOldest takes the same lock, so it waits for that short section to finish and then always finds the call.

Holding a lock around Add raises the question of deadlock. The blocking collection is created without a bound, so Add does not wait for free space. The worker takes a turn from the collection first and asks for the _lanes lock only afterwards, and it releases that lock before it runs the action. No action ever executes with the lanes locked, so an action that queues more work is free to do so.

Lanes are removed as soon as they are empty. Priorities are plain integers supplied by callers, and at least one caller passes Int32.MaxValue, so I do not want the dictionary to collect an entry for every value ever used. The removal happens under the same lock as the dequeue, so a new call cannot be appended to a queue that has just been dropped.

Shutdown keeps its shape. Dispose still completes adding and joins the worker, now on the collection of turns. Turns already accepted are still handed out by the consuming enumeration, and each has exactly one call behind it, so what remains is drained, now in order within each priority. The profiler is also unaffected in kind: OnStarted and OnCompleted receive the ProfilerInfo of the call that really runs, because the call is resolved before either is made.

One exception to the order remains on purpose. Invoke made from the worker thread runs its action inline, since waiting there would deadlock, and so it passes everything already queued, even earlier calls of its own priority. I leave that alone and state it in the comment next to the check, because a reader who relies on the new guarantee would otherwise trip over it. The header comment gains the guarantee itself, and the comparison comment moves to Turn, where being equal is now harmless.

A test should block the worker with a first action, queue a dozen or so calls at one priority that append their index to a list, mix in Invoke calls from another thread, then release the worker and expect the indexes in queueing order. A second should interleave two priorities and check that each keeps its internal order while the relation between them matches what the collection gives for two single calls. A third should dispose the queue with work pending and see all of it run in order, and then confirm that a further BeginInvoke still throws InvalidOperationException.

@@ -1,5 +1,8 @@
 /*
  * Runs queued actions one at a time on a single background thread, ordered by an integer priority.
+ * Calls of equal priority run in the order in which they were queued: the blocking collection only
+ * chooses the next priority, and the worker then takes the oldest call waiting in that priority's
+ * lane.
  * A caller either enqueues and returns, or enqueues and blocks on the call object's monitor until
  * the worker pulses it after the action ends. An exception from an action goes to the exception
  * listener, so the worker keeps running and a waiting caller receives no exception. The profiler
@@ -7,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -16,7 +20,12 @@
     internal class PrioritizedQueue : IPrioritizedQueue, IDisposable
     {
         private readonly IExceptionListener _exceptionListener;
-        private readonly BlockingCollection<CallDeledate> _actions;
+        // Holds one turn per queued call. A turn carries only a priority, so this collection decides
+        // which priority runs next but not which call of that priority.
+        private readonly BlockingCollection<Turn> _turns;
+        // Queued calls by priority, oldest first. Also serves as the lock that keeps turns and calls
+        // in step.
+        private readonly Dictionary<int, Queue<CallDeledate>> _lanes = new Dictionary<int, Queue<CallDeledate>>();
         private readonly IVirtualDriveThreadProfiler _profiler = new VirtualDriveThreadProfiler();
 
         private readonly Thread _thread;
@@ -24,7 +33,7 @@
         public PrioritizedQueue(IExceptionListener exceptionListener)
         {
             _exceptionListener = exceptionListener;
-            _actions = new BlockingCollection<CallDeledate>(new PriorityConsumerProducerCollection<CallDeledate>());
+            _turns = new BlockingCollection<Turn>(new PriorityConsumerProducerCollection<Turn>());
             _thread = new Thread(Processing) {IsBackground = true, Name = GetType().Name};
             _thread.Start();
         }
@@ -32,7 +41,8 @@
         public void Invoke(Action action, int priority)
         {
             // A waiting call made from the worker itself runs inline, because only this thread
-            // drains the queue and waiting here would deadlock.
+            // drains the queue and waiting here would deadlock. Such a call passes everything that is
+            // already queued, including earlier calls of the same priority.
             if (Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId)
             {
                 action.Invoke();
@@ -52,14 +62,15 @@
         {
             // Stops accepting new calls; the worker drains what remains, its consuming loop ends,
             // and Join returns.
-            _actions.CompleteAdding();
+            _turns.CompleteAdding();
             _thread.Join();
         }
 
         private void Processing()
         {
-            foreach (var call in _actions.GetConsumingEnumerable())
+            foreach (var turn in _turns.GetConsumingEnumerable())
             {
+                var call = TakeOldest(turn.Priority);
                 _profiler.OnStarted(call.ProfilerInfo);
                 Execute(call);
                 _profiler.OnCompleted(call.ProfilerInfo);
@@ -94,7 +105,40 @@
                 throw new ArgumentNullException("call");
             }
 
-            _actions.Add(call);
+            lock (_lanes)
+            {
+                // Add throws once adding is complete, so the turn goes first: a refused call then
+                // leaves nothing behind in its lane.
+                _turns.Add(new Turn(call.Priority));
+
+                Queue<CallDeledate> lane;
+                if (!_lanes.TryGetValue(call.Priority, out lane))
+                {
+                    lane = new Queue<CallDeledate>();
+                    _lanes.Add(call.Priority, lane);
+                }
+
+                lane.Enqueue(call);
+            }
+        }
+
+        private CallDeledate TakeOldest(int priority)
+        {
+            // The worker can receive a turn just before its call reaches the lane. Both are added
+            // under this lock, so the call is there once the lock is held.
+            lock (_lanes)
+            {
+                var lane = _lanes[priority];
+                var call = lane.Dequeue();
+
+                // Empty lanes are dropped so that rarely used priorities do not pile up.
+                if (lane.Count == 0)
+                {
+                    _lanes.Remove(priority);
+                }
+
+                return call;
+            }
         }
 
         private void RunAction(Action action, int priority, bool sync)
@@ -114,23 +158,36 @@
             }
         }
 
-        private class CallDeledate : IComparable<CallDeledate>
+        private class CallDeledate
         {
-            private readonly int _priority;
+            public int Priority { get; private set; }
             public Action Action { get; private set; }
             public object ProfilerInfo { get; private set; }
 
             public CallDeledate(Action action, int priority, object profilerInfo)
             {
                 ProfilerInfo = profilerInfo;
-                _priority = priority;
+                Priority = priority;
                 Action = action;
             }
+        }
 
-            public int CompareTo(CallDeledate other)
+        // The right of one call of the given priority to run. It names no particular call; the
+        // worker picks the oldest one when the turn comes up.
+        private class Turn : IComparable<Turn>
+        {
+            public int Priority { get; private set; }
+
+            public Turn(int priority)
             {
-                // Compares by priority alone, so calls with equal priority compare as equal.
-                return _priority.CompareTo(other._priority);
+                Priority = priority;
+            }
+
+            public int CompareTo(Turn other)
+            {
+                // Compares by priority alone. Turns of equal priority are interchangeable, so the
+                // order in which the collection returns them does not matter.
+                return Priority.CompareTo(other.Priority);
             }
         }
     }
